Every call on Session that queries for updates, starts or cancels a download, or starts an install first works out whether the service is installed, is running and has a port. That sequence is written out in full six times, so a new precondition or a changed order has to be repeated by hand in each, and one missed copy would make the calls disagree. We want the rule stated in one place and applied identically by all six. Callers must notice nothing: same results, same precedence between them, same out values on failure, same signatures.

Six public methods open with the same sequence. They call Service.GetServiceStatus, return ServiceNotFound if the service is not installed, return ServiceNotRunning if it is not running, and return NoServicePort if RestClient.ServicePort has no value. Only after that does each method do its own work: three go on to fetch a scan, and the other three hand over to Download or Install.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The sequence is fifteen lines long and buries the one or two lines that distinguish StartDownloadingUpdate from CancelDownloadingUpdate. Anyone who adds a fourth precondition, or decides that a missing port should be judged differently, has to find and alter six places, and the compiler says nothing if one is forgotten.

What I want is a single private method on Session that answers one question: can a request be sent to the service right now? It returns Success when it can and otherwise the specific reason it cannot. Result already has a member for every answer, including Success, which IsUpdateAvailable and others presumably already return on the good path, so no new type is needed and each caller can pass the failure on unchanged.

I considered a boolean with an out Result instead. It would read slightly more like a question at the call site, but it carries the same information twice, since a false answer always comes with a non-Success reason. Comparing one returned Result with Success is enough, and it keeps the three failures distinct without any translation in between.

Another option is a wrapper that takes the real work as a delegate and runs it only when the service is ready. That would suit the download and install starters, but the update queries have out parameters, and C# does not allow a lambda to capture those. I would end up with two patterns for one rule, or with extra locals copied in and out. A plain early return works the same way in all six methods.

I also thought about moving the rule into Service. The port, however, belongs to RestClient, so Service would have to learn about the client to give the full answer. Session holds both objects and is where the two facts are already combined, so the check belongs here, next to the private scan helpers. It has no reason to be public, because every method that needs it already applies it.

The order of the tests has to survive exactly. Not installed wins over not running, and not running wins over a missing port. If the service is absent, isInstalled is false and isRunning is most likely false as well, and the caller must still hear ServiceNotFound rather than ServiceNotRunning. The shared method therefore keeps the two status tests in their present order and looks at the port last.

The port is also read only once both status tests have passed. I keep that, because the getter probably does some discovery work, and asking for it while the service is down could cost time or have effects that do not happen now. Placing the HasValue test in the final return statement leaves it reached under the same condition as before, and read once per check.

Take StartDownloadingUpdate with an updateId of 42 while the service is installed but stopped. Under the present lines isInstalled is true, so the first test falls through, isRunning is false, and the method returns ServiceNotRunning without touching Download. Under the new lines the shared check takes the same path and returns ServiceNotRunning, the comparison with Success fails, and the method returns that value. Download is again never called.

Now take IsIgccUpdateAvailable with the service installed and running but ServicePort holding no value. Today updateAvailable is set to false and update to null, both status tests pass, and NoServicePort comes back before any scan is fetched. With the shared check the final expression yields NoServicePort, which the method returns, and the two out values are still false and null because they are assigned before the check runs. Once the port has a value, the check yields Success and the method moves on to GetScan with the same two arguments.

That assignment order matters for the compiler as well as for callers. An out parameter must be set before any return, so the three queries have to keep their initial assignments above the check. IsGraphicsDriverUpdateAvailable has only updateAvailable to set, since its updates list is an ordinary parameter, and on a failed check that list is left alone just as it is now.

I am deliberately not folding the scan fetch and its null test into the shared method, although the three queries resemble each other there too. The download and install starters need no scan, so a combined method would either fetch one for nothing or need a switch to skip it. Readiness of the service is one rule with six users, and mixing in a second rule with three users would blur it. Nor do I extend the check to methods that do not apply the whole sequence at present, because that could change what they return, and this work must not alter any result.

One limit remains as it is. The check describes a moment: the service can stop between a Success answer and the request that follows, and the REST call then has to deal with it. Holding the status for later calls would make that window wider, so the shared method keeps nothing and asks afresh each time, which gives one GetServiceStatus call per public call, as today. It takes no lock either, because the present sequence runs without one in these methods.

Tests should pin the table of outcomes for all six methods: not installed gives ServiceNotFound, installed but stopped gives ServiceNotRunning, running without a port gives NoServicePort, and a ready service reaches the method's own work. A case with both flags false is worth having on its own, since it fixes the precedence. For the queries, each failure case should also assert false, and null where there is an update to return. Session builds its own collaborators in the constructor, probably without a way to substitute them, so such tests may need a controlled service environment; I would not widen the constructor just for this.

@@ -52,20 +52,10 @@
             updateAvailable = false;
             update = null;
 
-            Service.GetServiceStatus(out bool isInstalled, out bool isRunning);
-            if (!isInstalled)
-            {
-                return Result.ServiceNotFound;
-            }
-
-            if (!isRunning)
-            {
-                return Result.ServiceNotRunning;
-            }
-
-            if (!RestClient.ServicePort.HasValue)
-            {
-                return Result.NoServicePort;
+            var readiness = CheckServiceReady();
+            if (readiness != Result.Success)
+            {
+                return readiness;
             }
 
             var scan = GetScan(languageSetting, refreshData);
@@ -107,20 +97,10 @@
             updateAvailable = false;
             update = null;
 
-            Service.GetServiceStatus(out bool isInstalled, out bool isRunning);
-            if (!isInstalled)
-            {
-                return Result.ServiceNotFound;
-            }
-
-            if (!isRunning)
-            {
-                return Result.ServiceNotRunning;
-            }
-
-            if (!RestClient.ServicePort.HasValue)
-            {
-                return Result.NoServicePort;
+            var readiness = CheckServiceReady();
+            if (readiness != Result.Success)
+            {
+                return readiness;
             }
 
             var scan = GetScan(languageSetting, dataRefresh);
@@ -152,20 +132,10 @@
         {
             updateAvailable = false;
 
-            Service.GetServiceStatus(out bool isInstalled, out bool isRunning);
-            if (!isInstalled)
-            {
-                return Result.ServiceNotFound;
-            }
-
-            if (!isRunning)
-            {
-                return Result.ServiceNotRunning;
-            }
-
-            if (!RestClient.ServicePort.HasValue)
-            {
-                return Result.NoServicePort;
+            var readiness = CheckServiceReady();
+            if (readiness != Result.Success)
+            {
+                return readiness;
             }
 
             var scan = GetScan(languageSetting, dataRefresh);
@@ -189,20 +159,10 @@
         /// <returns>The result.</returns>
         public Result StartDownloadingUpdate(uint updateId)
         {
-            Service.GetServiceStatus(out bool isInstalled, out bool isRunning);
-            if (!isInstalled)
-            {
-                return Result.ServiceNotFound;
-            }
-
-            if (!isRunning)
-            {
-                return Result.ServiceNotRunning;
-            }
-
-            if (!RestClient.ServicePort.HasValue)
-            {
-                return Result.NoServicePort;
+            var readiness = CheckServiceReady();
+            if (readiness != Result.Success)
+            {
+                return readiness;
             }
 
             return Download.StartDownloadingUpdate(RestClient, updateId);
@@ -215,20 +175,10 @@
         /// <returns>The result.</returns>
         public Result CancelDownloadingUpdate(uint updateId)
         {
-            Service.GetServiceStatus(out bool isInstalled, out bool isRunning);
-            if (!isInstalled)
-            {
-                return Result.ServiceNotFound;
-            }
-
-            if (!isRunning)
-            {
-                return Result.ServiceNotRunning;
-            }
-
-            if (!RestClient.ServicePort.HasValue)
-            {
-                return Result.NoServicePort;
+            var readiness = CheckServiceReady();
+            if (readiness != Result.Success)
+            {
+                return readiness;
             }
 
             return Download.CancelDownloadingUpdate(RestClient, updateId);
@@ -254,6 +204,58 @@
         /// <returns>The Result.</returns>
         public Result StartInstallingUpdate(uint UpdateId, InstallMode installMode = InstallMode.Default)
         {
+            var readiness = CheckServiceReady();
+            if (readiness != Result.Success)
+            {
+                return readiness;
+            }
+
+            return Install.StartInstallingUpdate(RestClient, UpdateId, installMode);
+        }
+
+        /// <summary>
+        /// Checks the progress of the the update install.
+        /// </summary>
+        /// <param name="updateId">The update identifier.</param>
+        /// <param name="isComplete">The complete flag.</param>
+        /// <returns>The result.</returns>
+        public Result CheckInstallProgress(uint updateId, out bool isComplete)
+        {
+            isComplete = false;
+            if (!RestClient.ServicePort.HasValue)
+            {
+                return Result.NoServicePort;
+            }
+
+            var result = Install.CheckInstallProgress(RestClient, updateId, out isComplete);
+            if ((result == Result.Success || result == Result.RebootRequired) && isComplete)
+            {
+                var scan = GetScanAfterInstall();
+                if (scan == null)
+                {
+                    return Result.Error;
+                }
+
+                var updateRes = Install.GetUpdateResult(scan.ScanResults, updateId);
+                if (updateRes == Result.Error && result == Result.RebootRequired)
+                {
+                    //do nothing
+                }
+                else
+                {
+                    result = updateRes;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that the service is installed, running and has a port.
+        /// </summary>
+        /// <returns>Success if requests can be sent, otherwise the first reason they cannot.</returns>
+        private Result CheckServiceReady()
+        {
             Service.GetServiceStatus(out bool isInstalled, out bool isRunning);
             if (!isInstalled)
             {
@@ -265,49 +267,7 @@
                 return Result.ServiceNotRunning;
             }
 
-            if (!RestClient.ServicePort.HasValue)
-            {
-                return Result.NoServicePort;
-            }
-
-            return Install.StartInstallingUpdate(RestClient, UpdateId, installMode);
-        }
-
-        /// <summary>
-        /// Checks the progress of the the update install.
-        /// </summary>
-        /// <param name="updateId">The update identifier.</param>
-        /// <param name="isComplete">The complete flag.</param>
-        /// <returns>The result.</returns>
-        public Result CheckInstallProgress(uint updateId, out bool isComplete)
-        {
-            isComplete = false;
-            if (!RestClient.ServicePort.HasValue)
-            {
-                return Result.NoServicePort;
-            }
-
-            var result = Install.CheckInstallProgress(RestClient, updateId, out isComplete);
-            if ((result == Result.Success || result == Result.RebootRequired) && isComplete)
-            {
-                var scan = GetScanAfterInstall();
-                if (scan == null)
-                {
-                    return Result.Error;
-                }
-
-                var updateRes = Install.GetUpdateResult(scan.ScanResults, updateId);
-                if (updateRes == Result.Error && result == Result.RebootRequired)
-                {
-                    //do nothing
-                }
-                else
-                {
-                    result = updateRes;
-                }
-            }
-
-            return result;
+            return RestClient.ServicePort.HasValue ? Result.Success : Result.NoServicePort;
         }
 
         /// <summary>
